A herd keeps a separate last-download time for groups, checklists, temporary tags, notifications, animal notes, holding pen and herd audits, but only the animal download can say that it is due again. A screen showing any other area has to work that out itself, or trust an answer that is about animals. Temporary tags and notifications also have no "Last updated" text. Let every one of these areas report whether it is due, by the same eight-hour rule as the animals, and give those two areas their text. Existing results and stored data must stay as they are.

The herd already holds what is needed to judge each area: LastDownloaded for the animals, then GroupsLastDownloaded, ChecklistsLastDownloaded and so on, each with its own value. The only judgement made from them is ShouldRefresh, which compares LastDownloaded with DateTime.Now.AddHours(-8). Nothing does the same for the other times, so the class stores seven more answers that it never gives.

That matters because the areas can drift apart. Suppose it is 15:00, the animals came down at 14:30 and the groups at 05:00 the same day. The cutoff is 07:00, so ShouldRefresh is false, and that is correct for the animals. Code that reads it as a verdict on the whole herd would leave the ten-hour-old groups alone. With the new property, GroupsShouldRefresh compares 05:00 with 07:00 and gives true, while ShouldRefresh still gives false.

The display side has a smaller gap of the same sort. The texts go from ChecklistsLastDownloadedDisplay straight to HoldingPenLastDownloadedDisplay, skipping temporary tags and notifications. An area that can say it is due but not when it was last fetched is only half useful on a screen, so I fill both in together. The two new properties go through Display like their neighbours and sit between those two.

I want the eight-hour comparison in one place, so I move it into a private static helper, IsStale, that takes a time, just as Display does for the text. ShouldRefresh then becomes a call to it with LastDownloaded. The operator and the offset are unchanged, so its answer is the same for every value. Writing the comparison out eight times would work too, but the first person to adjust the period would have to find all of them.

One alternative is a single method taking an area enum. That would add a type and a switch, and callers could no longer bind to a plain property the way the display texts allow. Another is to widen ShouldRefresh so that it turns true when any area is old. That would change what present callers get and probably set off animal downloads merely because notes were old. Separate properties named after their area avoid both problems and read naturally beside the existing display names.

The default value needs thought. An area never fetched still has DateTime.MinValue, which is earlier than any realistic cutoff, so it counts as due. That is the right answer and it needs no special branch. For a new herd, TemporaryTagsShouldRefresh is therefore true, and TemporaryTagsLastDownloadedDisplay gives "Last updated: Never", because Display already tests for that date. The text and the flag agree with each other.

At the other edge the comparison is strict. Something downloaded at 06:00 is not due at exactly 14:00, only after it, which is the rule the animals follow now. A time in the future, perhaps after the device clock has been set back, gives false until the clock catches up and eight hours pass. ShouldRefresh already behaves that way, and I see no reason for the areas to differ. The helper also shifts the current time and not the stored one, so no stored value can push the arithmetic out of range.

The class is a stored row, so none of this may turn into columns. Every new property carries the Ignore attribute, as the existing computed ones do, and is get-only. The helper is a private method and plays no part in the mapping. No stored property is renamed or retyped, so an existing database needs no migration.

A few comments have to keep pace. The opening comment says the class turns the times into display text, which would now be only part of the story, so it gains a mention of areas due for download. The groups time also gets a summary saying that it and the area times after it are independent of LastDownloaded and follow the same eight hours. Without that, a reader could still take ShouldRefresh as covering everything. Whether a screen should act on the new answers is a decision for its own code; nothing here starts a download.

A test should set one area's time to nine hours ago and all others to now, then check that only that area's property is true, repeating this for each area and for the animals. That catches a property wired to the wrong time, the likeliest slip in a run of near-identical lines. The limit is best checked a minute either side of eight hours, since the clock is read inside the helper and an exact match would be flaky. Last, a fresh herd should report every area as due and show Never for temporary tags and notifications.

@@ -1,6 +1,7 @@
 /*
  * Stores one row per herd, keyed by its BP number, with the user's permissions, the lock flag and
- * a last-download time for each area. It also turns those times into display text.
+ * a last-download time for each area. It also turns those times into display text and tells which
+ * areas are due to be downloaded again.
  */
 using DORVIREN.MINDASuite.Core.Utilities;
 using SQLite;
@@ -51,6 +52,10 @@
     /// </summary>
     public DateTime LastDownloaded { get; set; }
 
+    /// <summary>
+    /// Kept apart from LastDownloaded, as are the area times that follow: fresh animals say nothing
+    /// about the groups. Each area has its own ShouldRefresh property, with the same eight hours.
+    /// </summary>
     public DateTime GroupsLastDownloaded { get; set; }
 
     public DateTime ChecklistsLastDownloaded { get; set; }
@@ -77,6 +82,12 @@
     public string ChecklistsLastDownloadedDisplay => Display(ChecklistsLastDownloaded);
 
     [Ignore]
+    public string TemporaryTagsLastDownloadedDisplay => Display(TemporaryTagsLastDownloaded);
+
+    [Ignore]
+    public string NotificationsLastDownloadedDisplay => Display(NotificationsLastDownloaded);
+
+    [Ignore]
     public string HoldingPenLastDownloadedDisplay => Display(HoldingPenLastDownloaded);
 
     [Ignore]
@@ -90,7 +101,35 @@
 
     /// <summary>The herd's animals were last downloaded long enough ago to download them again (as for a farm's paddocks).</summary>
     [Ignore]
-    public bool ShouldRefresh => LastDownloaded < DateTime.Now.AddHours(-8);
+    public bool ShouldRefresh => IsStale(LastDownloaded);
+
+    /// <summary>The herd's groups are due to be downloaded again, whatever the age of its animals.</summary>
+    [Ignore]
+    public bool GroupsShouldRefresh => IsStale(GroupsLastDownloaded);
+
+    /// <summary>The herd's checklists are due to be downloaded again.</summary>
+    [Ignore]
+    public bool ChecklistsShouldRefresh => IsStale(ChecklistsLastDownloaded);
+
+    /// <summary>The herd's temporary tags are due to be downloaded again.</summary>
+    [Ignore]
+    public bool TemporaryTagsShouldRefresh => IsStale(TemporaryTagsLastDownloaded);
+
+    /// <summary>The herd's notifications are due to be downloaded again.</summary>
+    [Ignore]
+    public bool NotificationsShouldRefresh => IsStale(NotificationsLastDownloaded);
+
+    /// <summary>The herd's animal notes are due to be downloaded again.</summary>
+    [Ignore]
+    public bool AnimalNotesShouldRefresh => IsStale(AnimalNotesLastDownloadTime);
+
+    /// <summary>The herd's holding pen is due to be downloaded again.</summary>
+    [Ignore]
+    public bool HoldingPenShouldRefresh => IsStale(HoldingPenLastDownloaded);
+
+    /// <summary>The herd's audits are due to be downloaded again.</summary>
+    [Ignore]
+    public bool HerdAuditsShouldRefresh => IsStale(HerdAuditsLastDownloaded);
 
     /// <summary>
     /// A time still at its default (DateTime.MinValue) shows as Never. Otherwise the shared date
@@ -104,4 +143,13 @@
 
         return "Last updated: " + lastDownloaded.GetDateTheWayEliLikesIt() + " " + lastDownloaded.ToString("h:mm tt").ToLower();
     }
+
+    /// <summary>
+    /// True once the time is more than eight hours ago. A time still at its default
+    /// (DateTime.MinValue) is always stale, so an area never downloaded counts as due.
+    /// </summary>
+    private static bool IsStale(DateTime lastDownloaded)
+    {
+        return lastDownloaded < DateTime.Now.AddHours(-8);
+    }
 }
